When I press Generuj, the window reads the chosen plant's deliveries for the year and copies each holder's details, then throws those copies away. The printout starts without anyone seeing whose waste it covers, so a wrong plant or an empty year only comes to light afterwards. I want an option in the window, off by default, that shows the holders found, each listed once, before printing and lets me back out. It should say so when there are no deliveries, and shorten very long lists. The form's public holder list should also be filled on every run.

The gap is in the loop inside GenerujListePosiadaczy. For every KEOS row in listaInstalacji it makes a fresh xKontrahent and copies _Nazwa, _NipPesel, _MiastoId and _UlicaNrDom from the row's Posiadacz. Then the iteration ends and the object goes out of scope. Nothing puts it into Posiadacze, the public list that appears to be meant for exactly this. The work of finding the holders is done on every click, and the result is lost.

The click handler makes the loss visible from the other side. It calls GenerujListePosiadaczy(Oczyszczalnia2) and goes straight on to build the report input from the plant and the raw year. The user picks a plant from a lookup and accepts or changes a proposed year, and the first feedback on whether that pair makes sense is the printout. Since the query has already run by then, the window is in a good position to say what it found.

So the change has two parts. First, the loop has to keep what it builds. Second, the window needs an opt-in step between gathering the holders and starting the report. I make it a check box, unticked by default, because anyone who prints routinely should not get another dialog to dismiss. With the box unticked the handler proceeds to the report exactly as it does now, with the same dictionary going in.

I considered asking only when the year turns out to be empty, with no option at all. That would catch one mistake, but it would miss the likelier one of choosing a similar plant that does have deliveries, and it would add an unrequested question to the existing flow. I also considered passing the holders to the report as another dictionary entry. That depends on what KEOS_nrOczyszczalni accepts, which would have to be checked first, and it would still only inform the user after printing has begun. A preview here needs nothing from the report.

Keeping the objects naively is not enough. A plant receives many deliveries from the same holder in a year, so a plain Add would repeat a name once per delivery. I therefore build a key from the four copied values and add the contractor only when a HashSet has not met that key before. I use all four and not just the tax number, because _NipPesel may be blank for some holders, and two of those with the same name at different addresses should both stay listed.

Take a plant with three deliveries in 2023: one from holder A, one from B, and another from A with the same details. Under the present lines the loop creates three contractor objects and the method leaves Posiadacze as it was, so the list made when the window loads stays empty. Under the new lines the second A produces a key that is already in the set, and Posiadacze ends with two entries, A then B, in the order in which the rows arrive.

The list also has to start afresh on every click. The window remains usable after a run, so a user can generate for one plant and then for another, and adding to the same list would mix the two. I assign a new list just before the loop, after the query object has been created. The comment on the two public fields says only that Posiadacze is created in Load, so it needs to mention the refill as well. Filling happens whether or not the box is ticked; anything that reads that field after a run will now find holders in it, which is a noticeable but intended difference.

The preview itself is a small method, PotwierdzPosiadaczy, which returns true when the user agrees to continue. It uses XtraMessageBox with the "KEOS" caption and OK and Cancel buttons. For the example above the first line reads "Posiadacze w roku 2023: 2", followed by one line per holder with name, tax number and street. Blank values are dropped before joining, so a holder without a tax number does not show stray commas. Cancelling makes the handler return before the report is touched, and the window stays open with the choices intact, so the user can correct the plant or the year and try again.

Two sizes of result deserve care. With no rows at all the first line becomes "Brak dostaw w roku 2023." and no holder lines follow, but the user may still go on, since an empty printout may be legitimate. At the other end, a message box does not scroll, so a list of any length could push the buttons off the screen. I stop at 20 holders: with 23 the box shows 20 and then "... oraz 3 innych", while with exactly 20 there is no such line. The heading always carries the full count. A grid in its own window would show everything, but that is a lot of interface for a quick sanity check.

In the layout, the new item goes directly beneath layoutControlGroup3, the year group, and it is placed after emptySpaceItem4 has been attached to the bottom of that same group. Doing it in that order puts the check box between the year and the empty space. If it went first, the empty space would be slotted in above it. The spare height should absorb the extra row, though that is worth a look on screen.

Compatibility is simple. The form keeps its parameterless constructor, and the tests already build it that way inside a using block, so that has to keep working; the new controls are created in InitializeComponent along with the rest. PokazPosiadaczy and layoutControlItem5 are private, and no existing member changes its name or type. The summary of InitializeComponent and the description of the flow at the top both need a mention of the preview so that they stay true.

A test should pin down that repeated deliveries from one holder yield one entry, that holders differing only in address stay separate, and that a second run replaces the first run's list. Those need delivery rows in a test database, which may take some setup. The modal box is harder to automate, so by hand I would check an empty year, a list just over 20, and that cancelling starts no report.

@@ -2,8 +2,9 @@
  * Asks for a treatment plant and a year, then starts a printout for that pair. Load clears the
  * plant choice and proposes the previous year. Generuj checks both inputs and works out the year's
  * date range. It then loads the plant by the numeric key held in the lookup and queries that
- * plant's deliveries for the year. Finally it hands the plant and year to the KEOS_nrOczyszczalni
- * report through WysiwygSkarzypyty.xZacznij.
+ * plant's deliveries for the year. When the preview box is ticked, it lists the holders found and
+ * stops if the user cancels. Finally it hands the plant and year to the KEOS_nrOczyszczalni report
+ * through WysiwygSkarzypyty.xZacznij.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout.Utils;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Oczyszczalnie is recreated empty on each Generuj click, while Posiadacze is created in
-        /// Load.
+        /// Load and refilled on each click with the distinct holders of that year's deliveries.
         /// </summary>
         public List<Allemex.Kontrahenci.xKontrahent> Oczyszczalnie;
         public List<Allemex.Kontrahenci.xKontrahent> Posiadacze;
@@ -39,6 +40,8 @@
         private Allemex.Dodatki.Interfejs.dsSearchLookUpEdit WyborOczyszczalni;
         private DevExpress.XtraGrid.Views.Grid.GridView dsSearchLookUpEdit1View;
         private DevExpress.XtraEditors.SpinEdit Rok;
+        private DevExpress.XtraEditors.CheckEdit PokazPosiadaczy;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem5;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem4;
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup2;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem3;
@@ -94,6 +97,13 @@
 
             GenerujListePosiadaczy(Oczyszczalnia2);
 
+            // With the preview box ticked, the user sees the holders first. Cancelling leaves the
+            // window open and starts no report.
+            if (PokazPosiadaczy.Checked && !PotwierdzPosiadaczy())
+            {
+                return;
+            }
+
             // The report input is one dictionary holding the plant under "aOczyszczalnia" and the
             // raw year value under "aRok". Element 0 of the converted result is what gets started.
             WysiwygSkarzypyty.xZacznij(((Allemex.Dodatki.Interfejs.sWdrukowanie)(new KEOS_nrOczyszczalni()).DeTablica(new[] {
@@ -128,8 +138,13 @@
                                                                         o.DataDostarczeniaOdpadw BETWEEN #{poczatekRoku.Date.ToString("MM'/'dd'/'yyyy", CultureInfo.InvariantCulture)}# AND #{(poczatekRoku.Date.AddYears(1) - TimeSpan.FromDays(1)).ToString("MM'/'dd'/'yyyy", CultureInfo.InvariantCulture)}# AND
                                                                         o._czyDokument=FALSE AND o.DokumentPrzychodowy=FALSE"); //SQL ACCES
 
+            // The list starts afresh on every click.
+            Posiadacze = new List<Allemex.Kontrahenci.xKontrahent>();
+            HashSet<string> ZnaniPosiadacze = new HashSet<string>();
+
             // For each delivery, a new contractor object gets the holder's name, NIP/PESEL, city
-            // key, and street with house number.
+            // key, and street with house number. A holder whose four values are already listed is
+            // not added again.
             foreach (KEOS ListaPozycja in listaInstalacji)
             {
                 Allemex.Kontrahenci.xKontrahent NowyPosiadacz = new Allemex.Kontrahenci.xKontrahent();
@@ -138,8 +153,45 @@
                 NowyPosiadacz._NipPesel = ListaPozycja.Posiadacz._NipPesel;
                 NowyPosiadacz._MiastoId = ListaPozycja.Posiadacz._MiastoId;
                 NowyPosiadacz._UlicaNrDom = ListaPozycja.Posiadacz._UlicaNrDom;
-            }
-
+
+                if (ZnaniPosiadacze.Add($"{NowyPosiadacz._Nazwa}|{NowyPosiadacz._NipPesel}|{NowyPosiadacz._MiastoId}|{NowyPosiadacz._UlicaNrDom}"))
+                {
+                    Posiadacze.Add(NowyPosiadacz);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Shows the holders found for the chosen year and returns true when the user wants to go
+        /// on to the printout.
+        /// </summary>
+        private bool PotwierdzPosiadaczy()
+        {
+            // A message box does not scroll, so only the first holders of a long list are shown.
+            const int Limit = 20;
+
+            List<string> Wiersze = new List<string>();
+
+            Wiersze.Add(Posiadacze.Count == 0
+                ? $"Brak dostaw w roku {Rok.EditValue}."
+                : $"Posiadacze w roku {Rok.EditValue}: {Posiadacze.Count}");
+
+            foreach (Allemex.Kontrahenci.xKontrahent Posiadacz in Posiadacze.GetRange(0, Math.Min(Limit, Posiadacze.Count)))
+            {
+                List<string> Dane = new List<string> { $"{Posiadacz._Nazwa}", $"{Posiadacz._NipPesel}", $"{Posiadacz._UlicaNrDom}" };
+                Wiersze.Add("- " + string.Join(", ", Dane.FindAll(d => d.Trim() != "")));
+            }
+
+            if (Posiadacze.Count > Limit)
+            {
+                Wiersze.Add($"... oraz {Posiadacze.Count - Limit} innych");
+            }
+
+            Wiersze.Add("");
+            Wiersze.Add("Kontynuować wydruk?");
+
+            return DevExpress.XtraEditors.XtraMessageBox.Show(string.Join(Environment.NewLine, Wiersze), "KEOS", MessageBoxButtons.OKCancel, MessageBoxIcon.None, MessageBoxDefaultButton.Button1) == DialogResult.OK;
         }
 
         /// <summary>
@@ -155,13 +207,15 @@
         }
 
         /// <summary>
-        /// Builds the plant lookup over the Kontrahenci collection, the integer year spinner, and
-        /// the Generuj and Anuluj buttons; Anuluj is the CancelButton and returns
-        /// DialogResult.Cancel.
+        /// Builds the plant lookup over the Kontrahenci collection, the integer year spinner, the
+        /// holder preview box, and the Generuj and Anuluj buttons; Anuluj is the CancelButton and
+        /// returns DialogResult.Cancel.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.PokazPosiadaczy = new DevExpress.XtraEditors.CheckEdit();
+            this.layoutControlItem5 = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControl1 = new DevExpress.XtraLayout.LayoutControl();
             this.PrzyciskAnuluj = new DevExpress.XtraEditors.SimpleButton();
             this.PrzyciskGeneruj = new DevExpress.XtraEditors.SimpleButton();
@@ -192,6 +246,7 @@
             this.layoutControl1.Controls.Add(this.PrzyciskGeneruj);
             this.layoutControl1.Controls.Add(this.WyborOczyszczalni);
             this.layoutControl1.Controls.Add(this.Rok);
+            this.layoutControl1.Controls.Add(this.PokazPosiadaczy);
             this.layoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layoutControl1.Name = "layoutControl1";
             this.layoutControl1.Root = this.layoutControlGroup1;
@@ -318,6 +373,19 @@
             this.emptySpaceItem4.Name = "emptySpaceItem4";
             this.layoutControlGroup1.AddItem(this.emptySpaceItem4, this.layoutControlGroup3, InsertType.Bottom);
             // 
+            // PokazPosiadaczy
+            // 
+            this.PokazPosiadaczy.Name = "PokazPosiadaczy";
+            this.PokazPosiadaczy.Properties.Caption = "Pokaż posiadaczy przed wydrukiem";
+            this.PokazPosiadaczy.StyleController = this.layoutControl1;
+            // 
+            // layoutControlItem5
+            // 
+            this.layoutControlItem5.Control = this.PokazPosiadaczy;
+            this.layoutControlItem5.Name = "layoutControlItem5";
+            this.layoutControlItem5.TextVisible = false;
+            this.layoutControlGroup1.AddItem(this.layoutControlItem5, this.layoutControlGroup3, InsertType.Bottom);
+            // 
             // emptySpaceItem2
             // 
             this.emptySpaceItem2.Name = "emptySpaceItem2";
